A blank-cells record keeps its index fields as a bare list, so anyone wanting the index for one particular column has to work out the list position themselves. Let callers ask the record for a column's index directly, getting null for columns it does not cover.

The record holds a row, a first column, a variable-length list of index fields and a last column. Nothing in the list says which column an entry belongs to; that follows only from the entry's distance from the first column. Row, ColumnFirst and ColumnLast already expose plain values through their BitFields, but the list has no comparable access by column. A consumer has to subtract the first column, check the bounds and unwrap the BitField, and an off-by-one there silently gives a cell the wrong index.

I want a public lookup on the record that takes a column and returns a nullable ushort, the same shape as the three existing properties. A dictionary keyed by column would be a second copy of the data that goes stale whenever the public XfIndexes list or the first column changes, so computing the position on each call is safer. I also let the list decide coverage rather than ColumnLast: the list length comes from RecordSize, not from the last column, so the two could disagree in a damaged record, and only the list bound guarantees a safe access.

Take a first column of 3 and entries 15, 16 and 17. Today a caller interested in column 4 must derive position 1 by hand to reach 16. With the lookup, column 4 gives 16 and column 5 gives 17. Column 2 yields position -1 and column 6 yields position 3, which equals the count, so both return null instead of throwing.

RecordFactory creates this record through the parameterless constructor, so a lookup may happen before any list exists. That case must return null without touching ColumnFirst, whose BitField is probably missing then too. A first column without a value also gives a null position, which fails the range check. Tests should pin both edges of the range, the missing list and an empty one. The lookup only reads, so it changes no field, and the header comment should mention it.

@@ -3,7 +3,8 @@
  * and a last column. The list has no stored count: ReadBody takes its length from RecordSize minus
  * the bytes already read, and keeps the final field for the last column. The Row, ColumnFirst and
  * ColumnLast properties read and write through the underlying BitFields. These properties are also
- * registered as primary-key descriptors next to the raw fields.
+ * registered as primary-key descriptors next to the raw fields. GetXfIndex finds the list entry
+ * that belongs to a given column.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,22 @@
         {
             ColumnLastIndex.Value(value);
         }
+    }
+
+    /// <summary>
+    /// Returns the value of the index field for the given column, or null if the list has no entry
+    /// for it. The first entry belongs to ColumnFirst and each further one to the next column. The
+    /// length of the list decides which columns are covered; ColumnLast is not consulted.
+    /// </summary>
+    public ushort? GetXfIndex(ushort column)
+    {
+        // Without a list or a first column the position is null, and the range check fails.
+        int? position = XfIndexes == null ? null : column - ColumnFirst;
+        if (position >= 0 && position < XfIndexes.Count)
+        {
+            return XfIndexes[position.Value].Value();
+        }
+        return null;
     }
 
     public MultipleBlankCellsRecord(RecordReader reader)
